When the level's dialogue finishes, the Text and AudioSource are switched off, but the coroutine keeps cycling through the whole script. It writes captions nobody can see and calls for voice clips on a disabled source. Designers need a clean choice in the inspector: stop for good after one pass, as the level does now, or replay the captions and voice lines visibly.

BlinkText runs its script inside while (true). One pass ends with "Zzzzzz", a 3 s wait, and then GetComponent<Text>().enabled = false and GetComponent<AudioSource>().enabled = false. Nothing leaves the loop after that, so execution goes back to the top. It blanks the text, waits 2 s and starts writing "Wow! You're doing great!" into a disabled Text and calling PlayOneShot on a disabled AudioSource. The existing comment admits this. The player sees and hears nothing, but the coroutine runs forever, and Unity probably logs a warning for each attempt to play on the disabled source. The loop is not useful in either direction. It does not end the dialogue cleanly, and it does not really repeat it.

I want a public bool, RepeatDialogue, so it shows in the inspector next to Talk and Talk2, following the file's PascalCase naming for public fields. It defaults to false. When it is false, the end of the pass disables both components as before and then leaves the coroutine with yield break. When it is true, the disabling is skipped and the loop keeps going, so the next pass is actually visible and audible. I considered replacing while (true) with a single pass and letting callers restart the coroutine themselves. That would make a repeat setup harder to get and would leave BlinkText's public signature doing something different when called from outside. Guarding only the tail keeps the existing loop and the order of every caption and wait unchanged.

Here is an example with the timings as they stand. One pass takes 2+3+1+3+1+3+2+30+3+15+3+15+3+25+3+90+3 = 205 s. Today, at 205 s both components switch off. At 207 s the hidden Text receives "Wow! You're doing great!" and PlayOneShot(Talk) goes to the disabled source, and this repeats every 205 s. With the default RepeatDialogue = false, the components switch off at 205 s and the coroutine is finished. Nothing runs at 207 s. With RepeatDialogue = true, the Text and AudioSource stay enabled. At 207 s "Wow! You're doing great!" appears on screen and the Talk clip is heard, and the whole sequence plays again.

Edge cases: the flag is read only at the end of each pass. Toggling it mid-pass therefore affects the next boundary, which is reasonable for a designer setting. Once the default path has disabled the components and exited, turning the flag on later does not revive anything. Re-enabling would be a different feature. The header comment and the inline comment before the disabling both describe the loop carrying on into hidden components, and they have to be rewritten to match. The BlinkText summary about a 205 s pass stays true.

The tests add DialogueLvl2 through AddComponent without setting fields, so they get the default of false. They still see the text hidden and the audio disabled after one pass, which is today's visible behaviour. A test should pin down two things. With the default, after 205 s both components are disabled and the text does not change afterwards. With RepeatDialogue set to true, both stay enabled, and the text reads "Wow! You're doing great!" again once 207 s have passed.

@@ -2,7 +2,8 @@
  * Shows a timed series of encouraging captions for one level, each with one of two voice clips.
  * Start caches the Text and AudioSource on this GameObject and starts BlinkText, which cycles
  * through caption, clip and wait. The blank gaps grow from 1 s to 90 s toward the end. After the
- * last caption both components are disabled. This behaviour stays enabled, so the loop continues.
+ * last caption both components are disabled and the coroutine ends, unless RepeatDialogue is set,
+ * in which case both stay enabled and the sequence plays again from the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class DialogueLvl2 : MonoBehaviour
 {
     Text flashingText;
+    // When set, the captions and voice clips play again from the top after "Zzzzzz" instead
+    // of being switched off after one pass.
+    public bool RepeatDialogue = false;
     public AudioClip Talk;
     public AudioClip Talk2;
     AudioSource audioSource;
@@ -76,10 +80,16 @@
             flashingText.text = "Zzzzzz";
             audioSource.PlayOneShot(Talk2, 1f);
             yield return new WaitForSeconds(3f);
-            // Disabling the Text hides the caption for good. The loop returns to the top and
-            // writes into the hidden component.
-            GetComponent<Text>().enabled = false;
-            GetComponent<AudioSource>().enabled = false;
+            if (!RepeatDialogue)
+            {
+                // Disabling the Text hides the caption for good, and the coroutine ends here
+                // instead of running the sequence again into hidden components.
+                GetComponent<Text>().enabled = false;
+                GetComponent<AudioSource>().enabled = false;
+                yield break;
+            }
+            // With RepeatDialogue set, both components stay enabled and the loop starts the
+            // sequence again with its 2 s blank.
         }
     }
 }
